During multi-file FTP transfers, progress reports that concern neither a file nor a data block, such as directory processing, are silently discarded. Users of FtpWrapper should be able to observe them, so a long directory walk does not look stalled. Existing batch and per-block progress must stay as it is.

FtpObject_TransferProgressChanged sorts the protocol's progress by TransferState. FileTransferring and FileTransferred go to RaiseBatchTransferProgress, DataBlockProcessed goes to RaiseTransferProgress, and nothing handles any other value. The handler's own comment says directory processing is dropped this way. While a transfer works through folders without moving a file, anyone listening for progress hears nothing and cannot tell a busy transfer from a hung one.

The shortest route would be to send the remaining states to RaiseBatchTransferProgress as well, but the same comment says the base operation mapping throws on unexpected states, so that would probably turn harmless progress into a failure mid-transfer. Passing them off as block progress would mislead listeners that expect bytes to be moving. I prefer a separate event on the wrapper, OtherTransferProgress, raised from a final else with the original event arguments. The base contract then needs no change, and the subscriber still has TransferState to look at. A final else also saves me from listing the other states by name, so any state outside the three handled ones gets through.

With a directory-processing state, the present handler matches neither condition and returns without telling anyone; afterwards OtherTransferProgress fires once, with the wrapper as sender and the same e. With FileTransferring, RaiseBatchTransferProgress(e) is called and nothing else, both before and after. With no subscriber, the null-conditional call does nothing, so code that constructs the wrapper and never touches the event sees no difference. An exception thrown by a subscriber would travel back into the protocol object's event call, so handlers should stay light.

The event exists only on FtpWrapper, so code holding the wrapper as its base type has to cast before subscribing. FSFileProviderFtp creates the concrete type itself and could subscribe directly on its local ftpclient. The header comment and the handler summary both describe the old two-way split and need to mention the third outcome. A test should pin down that each of the three known states reaches only its existing route, and that a directory state raises the new event exactly once and neither of the base ones.

@@ -2,8 +2,9 @@
  * Adapts a Selmerel.Core FtpFileProtocol object to the RemoteFileWrapperBase contract, forwarding
  * each connection, listing and transfer call to one protocol instance created in the constructor.
  * The constructor sets up optional file logging and subscribes to the protocol's progress event.
- * The handler turns that event into either batch progress or per-block progress through the base
- * class. RemoteFileWrapperConnectionBase calls Connect and then Login with the same connect info,
+ * The handler turns that event into batch progress or per-block progress through the base class,
+ * or passes it on through OtherTransferProgress when it concerns neither a file nor a data block.
+ * RemoteFileWrapperConnectionBase calls Connect and then Login with the same connect info,
  * and disposal goes straight to the protocol object.
  */
 using Selmerel.Core;
@@ -42,10 +43,17 @@
         }
 
         /// <summary>
+        /// Raised for progress that concerns neither a file nor a data block, such as directory
+        /// processing. The arguments are the protocol's own, so TransferState tells what happened.
+        /// </summary>
+        public event EventHandler<FtpTransferProgressChangedEventArgs> OtherTransferProgress;
+
+        /// <summary>
         /// File-level states (transferring, transferred) become batch progress, and per-data-block
-        /// states become single-transfer progress. Other states, such as directory processing, are
-        /// dropped here. Because of that filter, the base operation mapping, which throws on
-        /// unexpected states, only receives the two file states from this handler.
+        /// states become single-transfer progress. Other states, such as directory processing, go
+        /// to OtherTransferProgress and not to the base class. Because of that filter, the base
+        /// operation mapping, which throws on unexpected states, only receives the two file states
+        /// from this handler.
         /// </summary>
         private void FtpObject_TransferProgressChanged(object sender, FtpTransferProgressChangedEventArgs e)
         {
@@ -53,6 +61,8 @@
                 RaiseBatchTransferProgress(e);
             else if (e.TransferState == TransferProgressState.DataBlockProcessed)
                 RaiseTransferProgress(e);
+            else
+                OtherTransferProgress?.Invoke(this, e);
         }
 
         private Selmerel.Core.FtpFileProtocol FtpObject { get; }
